When the multi-selection list is initialised a second time, the items from the first call still drive it. Unticking one of them can clear select-all on a list it no longer belongs to, and passing the same items again makes each tick handled several times. Even after a single initialisation, tapping a row runs the select-all and confirm updates twice. Only the items of the latest initialisation should affect the list, and each change of a tick should be handled exactly once. Tapping an item outside the current list should still update both, as today.

InitializeAsync builds SelectableList from the passed items and then gives every item an anonymous PropertyChanged handler. That handler checks for IsSelected, calls ToggleSelectAll and asks ConfirmCommand to re-evaluate itself when it is an AsyncCommand. The lambda is created inside the loop and kept nowhere, so nothing can ever take it off again. A second call simply adds more handlers on top.

This has two effects, depending on what the second call passes. If it passes different items, the earlier ones remain wired to this instance although they are no longer in its list. If it passes the same items, each of them now carries two handlers, then three after another call, and every tick runs the same work that many times.

SelectItemAsync adds a third effect that needs no second call at all. It flips IsSelected, which raises the change and runs the handler, and then it calls ToggleSelectAll and RaiseCanExecuteChanged again itself. The comment there even says the updates "also run here directly". So a tap on a listed item is handled twice from the very first initialisation. I treat this as the same fault, because in each case one change of a tick does not mean one reaction.

A concrete case for the stale items: the first call passes A and B, the second passes C and D, and the user has select-all on, with C and D ticked. Something else that still holds A sets its IsSelected from true to false. Today A's old handler runs, the condition in ToggleSelectAll sees IsSelectAll true and an unticked item, and select-all is cleared although C and D are both still ticked. With the new code A has no handler from this instance after the second call, so IsSelectAll stays true.

A concrete case for the counts: A is passed once and tapped, going from false to true. Today ToggleSelectAll runs twice, once from the handler and once from SelectItemAsync. If the same A has been passed in two calls, it runs three times. With the new code it runs once in both situations, and so does the refresh of the confirm command.

To detach, I need a handler with a stable identity, so the lambda becomes a named method that takes the item from the sender. That relies on the item raising the event with itself as sender, which is the usual convention and probably holds for SimpleSelectableItemViewModel, but it is worth checking. The property name test stays exactly as it is, so changes of other properties are still ignored.

I also need to know which items to detach from. InitialSelectableList looks tempting, since it is the full snapshot, but it is a virtual property with a setter, and a derived class may replace it. SelectableList is worse, because filtering swaps it for a narrower collection, and detaching from that would miss every hidden item. A private set that only the subscription code touches cannot drift in either way. It is filled from the full list before any filter applies, so an item hidden by a search is still observed, as it is now.

Using a set also settles the case where the same item occurs twice in one passed collection. Today it gets two handlers. Adding it to the set succeeds only the first time, and the handler is attached only then. This assumes the items compare by reference, which is probably true of a view model. If they defined equality by some value, two distinct but equal items would share one subscription, so I want to confirm that they do not.

For SelectItemAsync the simplest step would be to drop the two direct calls and trust the event. I do not go that far, because the method accepts any object of the right type, and an item that this instance does not observe would then be flipped without select-all or the confirm command hearing about it. So the direct reaction stays, but only for items outside the observed set. Both paths share one small method, which keeps the order of the two steps: first ToggleSelectAll, then the confirm refresh.

The order inside InitializeAsync matters a little. The new collection is built before the old items are released, so if building it throws, the earlier subscriptions are still intact, just as they are today. Releasing happens before observing, which means an item present in both calls loses its handler and gets it back, and ends with exactly one. The snapshot is still taken after that, from the same SelectableList.

CattleBatchArrivalMultiSelectionViewModel overrides ToggleSelectAll, so it will notice one call per tap where it gets two now. The second call brings the same item in the same state, so an override that responds to the current state should not miss it. An override that counted calls would, but that would be an odd thing to rely on. The signature and the public and protected members stay as they are, and the new helpers are private.

There is one thing I deliberately leave alone. Items that outlive this view model keep a reference to it through their handler until it is initialised again, because nothing in this code marks the end of its use. Guessing such a moment, for instance when the selection is confirmed, could cut off a list that is still on screen. I also do not reset IsSelectAll on a second initialisation, since a derived setter may well act on the items, and that is a separate question from who is subscribed.

Tests should use a derived class that counts ToggleSelectAll calls. One case taps a listed item after a single initialisation and expects one call; another passes the same items twice and still expects one. A third initialises with A and B, then with C and D, changes A directly and expects no call and an unchanged IsSelectAll. A fourth filters an item out, changes it and expects one call. The last selects an item that was never passed in and expects its tick to flip with one call. The comments at the top of the file and in SelectItemAsync have to follow, since the latter currently describes the doubled update as intended.

@@ -1,13 +1,15 @@
 /*
  * Base for a filterable multi-selection list that is filled from navigation parameters.
- * InitializeAsync wraps the passed items and subscribes to each item's IsSelected changes. It also
- * keeps a fixed snapshot in InitialSelectableList. Filtering always starts from that snapshot and
- * replaces SelectableList with a new collection. Here the properties are plain and the commands
- * are null, so a derived class supplies notifying properties and the commands.
+ * InitializeAsync wraps the passed items and subscribes to each item's IsSelected changes, after
+ * dropping the subscriptions to the items of an earlier call, so one change is handled once. It
+ * also keeps a fixed snapshot in InitialSelectableList. Filtering always starts from that snapshot
+ * and replaces SelectableList with a new collection. Here the properties are plain and the
+ * commands are null, so a derived class supplies notifying properties and the commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
 	public class CattleBatchArrivalMultiSelectionViewModelBase : ScViewModelBase, 
 	ICattleBatchArrivalMultiSelectionViewModel, IFilterSearcher, IFilterListItemSelection, IInitializableAsync<FilterMultiSelectionNavParam>
 	{
+		/// <summary>
+		/// The items this instance is subscribed to, each held once. Filtering does not touch it, so
+		/// items hidden by a filter are still observed.
+		/// </summary>
+		private readonly HashSet<SimpleSelectableItemViewModel> _observedItems = new HashSet<SimpleSelectableItemViewModel>();
+
 		public virtual bool IsSelectAll { get; set; }
 		public virtual ICommand ClearFilterCommand { get; set; }
 		public virtual ICommand ConfirmCommand { get; set; }
@@ -35,20 +43,10 @@
 			SelectableList = new ObservableCollection<SimpleSelectableItemViewModel>(filterMultiSelectionNavParam
 				.SelectionItemViewModels);
 
-			// Each handler reacts only to IsSelected: it clears select-all when needed and
-			// refreshes the confirm command, a step that is skipped when ConfirmCommand is not an
-			// AsyncCommand.
-			SelectableList.ForEach(item =>
-			{
-				item.PropertyChanged += (sender, args) =>
-				{
-					if (args.PropertyName == nameof(SimpleSelectableItemViewModel.IsSelected))
-					{
-						this.ToggleSelectAll(item);
-						((ConfirmCommand as AsyncCommand))?.RaiseCanExecuteChanged();
-					}
-				};
-			});
+			// The items of an earlier call must no longer affect this list, so they are released
+			// before the new ones are observed.
+			StopObservingItems();
+			ObserveItems(SelectableList);
 			
 			// The snapshot is taken once and later filters narrow it, so the items and their ticks
 			// survive filtering.
@@ -58,6 +56,24 @@
 
 			IsBusy = false;
 			await Task.CompletedTask;
+		}
+
+		private void ObserveItems(IEnumerable<SimpleSelectableItemViewModel> items)
+		{
+			items.ForEach(item =>
+			{
+				// An item that is passed twice still gets a single handler.
+				if (_observedItems.Add(item))
+				{
+					item.PropertyChanged += HandleObservedItemPropertyChanged;
+				}
+			});
+		}
+
+		private void StopObservingItems()
+		{
+			_observedItems.ForEach(item => item.PropertyChanged -= HandleObservedItemPropertyChanged);
+			_observedItems.Clear();
 		}
 
 		public virtual Task FilterSearchAsync(string query)
@@ -70,15 +86,37 @@
 		{
 			if (item is SimpleSelectableItemViewModel itemViewModel)
 			{
-				// Tapping flips the item's tick, and the select-all and confirm updates also run
-				// here directly.
+				// Tapping flips the item's tick. For an observed item the handler then runs the
+				// select-all and confirm updates, so they run here only for any other item.
 				itemViewModel.IsSelected = !itemViewModel.IsSelected;
-				this.ToggleSelectAll(itemViewModel);
-				((ConfirmCommand as AsyncCommand))?.RaiseCanExecuteChanged();
+				if (!_observedItems.Contains(itemViewModel))
+				{
+					HandleSelectionChanged(itemViewModel);
+				}
 			}
 			return Task.CompletedTask;
 		}
 		
+		private void HandleObservedItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// Only IsSelected matters here; other changes of an item are ignored.
+			if (args.PropertyName == nameof(SimpleSelectableItemViewModel.IsSelected) &&
+				sender is SimpleSelectableItemViewModel item)
+			{
+				HandleSelectionChanged(item);
+			}
+		}
+
+		/// <summary>
+		/// Clears select-all when needed and refreshes the confirm command, a step that is skipped
+		/// when ConfirmCommand is not an AsyncCommand.
+		/// </summary>
+		private void HandleSelectionChanged(SimpleSelectableItemViewModel item)
+		{
+			this.ToggleSelectAll(item);
+			((ConfirmCommand as AsyncCommand))?.RaiseCanExecuteChanged();
+		}
+
 		protected virtual void ToggleSelectAll(SimpleSelectableItemViewModel simpleSelectableItemViewModel)
 		{
 			if (IsSelectAll && !simpleSelectableItemViewModel.IsSelected)
